Manhole observations export a "-" in the op code as if it were a real type. For "AB3C-" the manhole record gets Type2 "-", while a pipe observation with the same code gets no Type2. Readers of the export therefore see a placeholder as data, depending on which kind of record they open. Make both kinds of observation interpret op codes by the same rules, kept in one place so that they cannot drift apart again. Pipe observations must export exactly what they do today, and manhole records must still carry the full op code in ObsKategori.

Both observation mappings cut the same kind of string into the same positions. The third character is the class, the fourth is Type1 and the fifth is Type2. Each mapping does this cutting with its own expressions, and the two sets of expressions disagree about one thing, the "-" character.

In the pipe mapping, Type1 and Type2 are first read with Substring and then passed through a second assignment that turns "-" into null. In CreateBRVurdering the same two Substring expressions stand inside the object initializer, but the second step is missing. The comment above the method even states that a "-" type is kept, unlike in the pipe mapping. Nothing in the manhole code uses the kept dash for a purpose, so I read it as a gap and not as a rule of its own.

Take the op code "AB3C-". The pipe mapping gives TVObsKode "AB", class 3, Type1 "C" and Type2 null. The manhole mapping gives Klasse 3, Type1 "C" and Type2 "-". After the change the manhole record has Type2 null as well, and its ObsKategori is still "AB3C-", because that property goes on taking OBS_OpCode directly.

A second input shows why the position matters. For "AB3-D" the manhole record today gets Type1 "-" and Type2 "D". The wanted result is Type1 null and Type2 "D". This rules out the tempting shortcut of stripping dashes from the string before cutting it, because that would move the "D" into the Type1 position. The dash has to be judged after the character has been read from its fixed index.

The smallest repair would be to wrap the two manhole expressions in another comparison with "-". That fixes the output but leaves two copies of the positions and two copies of the placeholder rule, which is how the difference could arise in the first place. NullIfEmptyString, which is used all around these mappings, does not help either, since "-" is not an empty string.

I therefore want a small type, ObservationOpCode, that wraps the raw string and answers questions about it: Kode, Klasse, Type1 and Type2. It can be a private nested class, because only the mapping methods here need it. The positions become named constants, and the placeholder rule lives in one function that serves both type characters.

The pipe mapping has further op code rules that belong with the cutting. S1 alone decides that material, shape and dimension come from the section. S1, S2, S3 and VA are all written as VA. BM gets neither code nor class. Today these rules are string comparisons inside nested if and else blocks. I move the comparisons into three properties, UsesSectionProfile, IsProfileCode and IsWithoutCode, so that every statement about what an op code means sits in the same type.

With those questions answered elsewhere, the long middle part of CreateSectionTVObsType splits into two steps. SetPipeProfile fills the five material, shape and dimension values, and SetObservationCode fills TVObsKode and TVObsKlasse. Both can be static, since they only copy from the section or the observation into the record. The main method then shows the order of the work without the branching. I keep early returns in the two helpers, which removes the if nested inside an else.

The pipe results have to stay identical, so I check the branches one by one. For "S2" the section is not used, so the profile comes from the change values on the observation. The code is "VA", and the class is read from OBS_Q1_Value in invariant culture, with 0 when the conversion gives null. For "S1" the only difference is that the profile comes from the section. For "BM" neither TVObsKode nor TVObsKlasse is assigned. All of this holds before and after.

A missing op code needs care as well. Today a null string equals none of the special codes, so the pipe mapping ends up calling SubstringSafe on null, and the type expressions yield null through the ?. operator. In the new type the comparisons are plain string equality, so null still matches nothing, and Kode and Klasse still call SubstringSafe with the same arguments. The type reader checks for null explicitly before it looks at the length. A code that is too short takes the same route: "AB3" has three characters, so both types are null.

I make Kode and Klasse compute on access instead of in the constructor. The present pipe code never calls SubstringSafe on the op code for S1 or BM, and computing on access keeps it that way. Klasse stays a string in the new type, and both mappings convert it with ConversionExtensions.ToInteger as they do now. That leaves the numeric conversion where the target property is assigned, and the type itself deals only with text.

One neighbouring difference I leave alone on purpose. The manhole mapping does not translate S1, S2 or S3 into anything and has no exception for BM. Those rules concern the TVObsKode property of pipe records, and the manhole record carries the full code in ObsKategori instead. The documentation of the new properties therefore says that they apply to pipe observations, so that nobody takes them for general rules. The comment on CreateBRVurdering also has to change, because its remark about keeping the dash becomes false.

For anyone who uses the export, the only visible difference is that a manhole Type1 or Type2 which was "-" is now null. How a null type appears in the written file depends on the serialization, which probably treats it as it already treats null types on pipe observations. That is worth a look at one exported manhole. The handler factory creates this handler with a successor or with null, and the constructor is not affected.

Tests should go through the two public methods, since the new type is private. For manholes, "AB3C-" should give Type1 "C", Type2 null and ObsKategori "AB3C-", while "AB3-D" should give Type1 null and Type2 "D". For pipes, the cases worth pinning are S1 with section values, S2 with observation values and code "VA", BM without a code, an ordinary code such as "AB3C-", and a null op code. Running "AB3C-" through both methods and comparing the types would guard the shared rule directly.

@@ -5,7 +5,8 @@
  * report objects, along with their observations, media and connections. Lateral methods reuse the
  * section methods and add the mainline link. Related records such as the client, job, nodes,
  * video, photo, statistic and cover part come from base-class lookup helpers. Most text values
- * pass through NullIfEmptyString, so empty strings become null.
+ * pass through NullIfEmptyString, so empty strings become null. Pipe and manhole observations
+ * both read their op codes through the nested ObservationOpCode type.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -189,7 +190,7 @@
         public override TVObs CreateSectionTVObsType(TORLATIX.ValvaRia.Data.EF.SECTION section, TORLATIX.ValvaRia.Data.EF.SECINSP inspection,
             SECOBS observation)
         {
-            string opCode = observation.OBS_OpCode;
+            var opCode = new ObservationOpCode(observation.OBS_OpCode);
             var sectionTvObs = new TVObs
             {
                 MaaltStationStart = observation.OBS_Distance.Round(2),
@@ -199,81 +200,85 @@
             };
 
 
-            // For S1 the material, shape and dimension come from the section itself. Every other
-            // code uses the change values stored on the observation.
-            if (opCode == "S1")
+            // The op code decides where the pipe profile comes from and which code is written.
+            SetPipeProfile(sectionTvObs, opCode, section, observation);
+            SetObservationCode(sectionTvObs, opCode, observation);
+
+            // Kontinuert is read from OBS_CD_Code1 after its first character.
+            sectionTvObs.Kontinuert =
+                ConversionExtensions.ToInteger(observation.OBS_CD_Code1.SubstringSafe(1));
+            sectionTvObs.Ur1 = observation.OBS_ClockPos1;
+            sectionTvObs.Ur2 = observation.OBS_ClockPos2;
+
+            // A missing type and a "-" placeholder both arrive here as null.
+            sectionTvObs.Type1 = opCode.Type1;
+            sectionTvObs.Type2 = opCode.Type2;
+
+            sectionTvObs.TVBemaerk = observation.OBS_Memo.NullIfEmptyString();
+
+            // Foto and FotoFilnavn both come from the same photo record; Foto is null when no
+            // photo is found.
+            var photo = GetPhoto(observation);
+            sectionTvObs.Foto = photo?.V_OMM_Photo1Number;
+            sectionTvObs.FotoFilnavn = GetMediaFilename(photo);
+
+            return sectionTvObs;
+        }
+
+        /// <summary>
+        /// Fills material, shape and dimension of a pipe observation. They come from the section
+        /// itself when the op code asks for the section profile. Every other op code uses the
+        /// change values stored on the observation.
+        /// </summary>
+        private static void SetPipeProfile(TVObs sectionTvObs, ObservationOpCode opCode,
+            TORLATIX.ValvaRia.Data.EF.SECTION section, SECOBS observation)
+        {
+            if (opCode.UsesSectionProfile)
             {
                 sectionTvObs.MaterialeKode = section.OBJ_Material.ToInteger();
                 sectionTvObs.MatBSTKode = section.OBJ_MaterialBST.NullIfEmptyString();
                 sectionTvObs.LednFormKode = section.OBJ_Shape.NullIfEmptyString();
                 sectionTvObs.LednDimension = section.OBJ_Size1.ToInteger();
                 sectionTvObs.DimBSTKode = section.OBJ_DimBST.NullIfEmptyString();
-            }
-            else
-            {
-                sectionTvObs.MaterialeKode =
-                    ConversionExtensions.ToInteger(observation.OBS_MaterialChange);
-                sectionTvObs.MatBSTKode =
-                    ConversionExtensions.NullIfEmptyString(observation.OBS_O1_Value);
-                sectionTvObs.LednFormKode =
-                    ConversionExtensions.NullIfEmptyString(observation.OBS_ShapeChange);
-                sectionTvObs.LednDimension =
-                    ConversionExtensions.ToInteger(observation.OBS_DimChange);
-                sectionTvObs.DimBSTKode =
-                    TORLATIX.Core.ConversionExtensions.NullIfEmptyString(observation.OBS_O2_Value);
-            }
-
-            // S1, S2, S3 and VA are all written as code VA. The class is read from OBS_Q1_Value in
-            // invariant culture, and a null result becomes 0 through GetValueOrDefault.
-            if (opCode == "S1" || opCode == "S2" || opCode == "S3" || opCode == "VA")
-            {
-                sectionTvObs.TVObsKode = "VA";
+                return;
+            }
+
+            sectionTvObs.MaterialeKode =
+                ConversionExtensions.ToInteger(observation.OBS_MaterialChange);
+            sectionTvObs.MatBSTKode =
+                ConversionExtensions.NullIfEmptyString(observation.OBS_O1_Value);
+            sectionTvObs.LednFormKode =
+                ConversionExtensions.NullIfEmptyString(observation.OBS_ShapeChange);
+            sectionTvObs.LednDimension =
+                ConversionExtensions.ToInteger(observation.OBS_DimChange);
+            sectionTvObs.DimBSTKode =
+                ConversionExtensions.NullIfEmptyString(observation.OBS_O2_Value);
+        }
+
+        /// <summary>
+        /// Fills code and class of a pipe observation. Both stay unset for an op code that is
+        /// exported without a code.
+        /// </summary>
+        private static void SetObservationCode(TVObs sectionTvObs, ObservationOpCode opCode,
+            SECOBS observation)
+        {
+            if (opCode.IsProfileCode)
+            {
+                // The class of a profile code is read from OBS_Q1_Value in invariant culture, and
+                // a null result becomes 0 through GetValueOrDefault.
+                sectionTvObs.TVObsKode = ObservationOpCode.ProfileKode;
                 sectionTvObs.TVObsKlasse =
                     ConversionExtensions.ToInteger(observation.OBS_Q1_Value, CultureInfo.InvariantCulture).GetValueOrDefault();
-            }
-            else
-            {
-                // "BM" gets no code or class at all. Any other code is read with SubstringSafe,
-                // so a short or missing code does not throw.
-                if (opCode != "BM")
-                {
-                    // The first two characters give the code and the third gives the class; for
-                    // example, "AB3" gives code "AB" and class ToInteger("3").
-                    sectionTvObs.TVObsKode = opCode.SubstringSafe(0, 2);
-                    sectionTvObs.TVObsKlasse =
-                        ConversionExtensions.ToInteger(
-                            opCode.SubstringSafe(2, 1));
-                }
-            }
-
-            // Kontinuert is read from OBS_CD_Code1 after its first character.
-            sectionTvObs.Kontinuert =
-                ConversionExtensions.ToInteger(observation.OBS_CD_Code1.SubstringSafe(1));
-            sectionTvObs.Ur1 = observation.OBS_ClockPos1;
-            sectionTvObs.Ur2 = observation.OBS_ClockPos2;
-
-            // Type1 and Type2 are the fourth and fifth characters of the op code when they exist,
-            // and a "-" placeholder turns into null. For example, "AB3C-" gives Type1 "C" and
-            // Type2 null. The ?. keeps a null op code from throwing here.
-            sectionTvObs.Type1 = opCode?.Length > 3 ?
-                    opCode.Substring(3, 1) :
-                    null;
-            sectionTvObs.Type1 = sectionTvObs.Type1 == "-" ? null : sectionTvObs.Type1;
-
-            sectionTvObs.Type2 = opCode?.Length > 4 ?
-                    opCode.Substring(4, 1) : 
-                    null;
-            sectionTvObs.Type2 = sectionTvObs.Type2 == "-" ? null : sectionTvObs.Type2;
-
-            sectionTvObs.TVBemaerk = observation.OBS_Memo.NullIfEmptyString();
-
-            // Foto and FotoFilnavn both come from the same photo record; Foto is null when no
-            // photo is found.
-            var photo = GetPhoto(observation);
-            sectionTvObs.Foto = photo?.V_OMM_Photo1Number;
-            sectionTvObs.FotoFilnavn = GetMediaFilename(photo);
-
-            return sectionTvObs;
+                return;
+            }
+
+            if (opCode.IsWithoutCode)
+            {
+                return;
+            }
+
+            sectionTvObs.TVObsKode = opCode.Kode;
+            sectionTvObs.TVObsKlasse = ConversionExtensions.ToInteger(opCode.Klasse);
         }
 
         #endregion
@@ -399,14 +404,14 @@
 
         /// <summary>
         /// Maps one manhole observation. ObsKategori keeps the full op code, while Klasse, Type1
-        /// and Type2 come from its third, fourth and fifth characters. Unlike the pipe mapping, a
-        /// "-" type is kept. Stiknr is the sort order of the matching node entry, or null when
+        /// and Type2 come from its third, fourth and fifth characters. As in the pipe mapping, a
+        /// "-" type becomes null. Stiknr is the sort order of the matching node entry, or null when
         /// there is none.
         /// </summary>
         public override BRVurdering CreateBRVurdering(TORLATIX.ValvaRia.Data.EF.NODE node, TORLATIX.ValvaRia.Data.EF.NODINSP inspection,
             NODOBS observation)
         {
-            string opCode = observation.OBS_OpCode;
+            var opCode = new ObservationOpCode(observation.OBS_OpCode);
             return new BRVurdering
             {
                 Urreference1 = observation.OBS_ClockPos1,
@@ -416,13 +421,9 @@
                 Maaling = observation.OBS_Q1_Value.ToInteger(),
                 MaalingBST = observation.OBS_Q2_Value.NullIfEmptyString(),
                 ObsKategori = observation.OBS_OpCode,
-                Klasse = ConversionExtensions.ToInteger(opCode.SubstringSafe(2, 1)),
-                Type1 = opCode?.Length > 3 ?
-                    opCode.Substring(3, 1) :
-                    null,
-                Type2 = opCode?.Length > 4 ?
-                    opCode.Substring(4, 1) :
-                    null,
+                Klasse = ConversionExtensions.ToInteger(opCode.Klasse),
+                Type1 = opCode.Type1,
+                Type2 = opCode.Type2,
                 Stiknr = GetNodeEntry(node, observation)?.NOE_SortOrder
             };
         }
@@ -449,5 +450,89 @@
         }
         #endregion
 
+        #region Observation op codes
+
+        /// <summary>
+        /// Reads the parts of an observation op code by position: two characters of code, one of
+        /// class and one for each of the two types. For example, "AB3C-" gives Kode "AB", Klasse
+        /// "3", Type1 "C" and Type2 null. A short or missing op code does not throw.
+        /// </summary>
+        private sealed class ObservationOpCode
+        {
+            /// <summary>
+            /// The code that is written for every profile code of a pipe observation.
+            /// </summary>
+            public const string ProfileKode = "VA";
+
+            private const string TypePlaceholder = "-";
+
+            private const int KodeLength = 2;
+            private const int KlasseIndex = 2;
+            private const int Type1Index = 3;
+            private const int Type2Index = 4;
+
+            private readonly string _text;
+
+            public ObservationOpCode(string text)
+            {
+                _text = text;
+            }
+
+            /// <summary>
+            /// The first two characters.
+            /// </summary>
+            public string Kode { get { return _text.SubstringSafe(0, KodeLength); } }
+
+            /// <summary>
+            /// The third character as text; the mappings convert it to a number.
+            /// </summary>
+            public string Klasse { get { return _text.SubstringSafe(KlasseIndex, 1); } }
+
+            /// <summary>
+            /// The fourth character, or null when it is missing or only a placeholder.
+            /// </summary>
+            public string Type1 { get { return ReadType(Type1Index); } }
+
+            /// <summary>
+            /// The fifth character, or null when it is missing or only a placeholder.
+            /// </summary>
+            public string Type2 { get { return ReadType(Type2Index); } }
+
+            /// <summary>
+            /// Pipe observations only: material, shape and dimension come from the section.
+            /// </summary>
+            public bool UsesSectionProfile { get { return _text == "S1"; } }
+
+            /// <summary>
+            /// Pipe observations only: the op code is written as ProfileKode.
+            /// </summary>
+            public bool IsProfileCode
+            {
+                get { return _text == "S1" || _text == "S2" || _text == "S3" || _text == ProfileKode; }
+            }
+
+            /// <summary>
+            /// Pipe observations only: the record gets neither a code nor a class.
+            /// </summary>
+            public bool IsWithoutCode { get { return _text == "BM"; } }
+
+            /// <summary>
+            /// The placeholder is checked after the character is read, so a "-" in the first type
+            /// does not move the second one.
+            /// </summary>
+            private string ReadType(int index)
+            {
+                if (_text == null || _text.Length <= index)
+                {
+                    return null;
+                }
+
+                string type = _text.Substring(index, 1);
+                return type == TypePlaceholder ? null : type;
+            }
+        }
+
+        #endregion
+
     }
 }
